When a command token in a sentence goes wrong, the log gives little or nothing to trace it by. A command character without a handler comes back as raw text silently, an option with no callback and no default is skipped silently, a bad value order is logged without saying which command or value caused it, and an exception inside a callback carries no hint of the token being run. Each of these cases should leave a log entry identifying the command and its text. Returned strings and thrown exceptions must stay exactly as they are.

ExcuteCommand has two exits that hide a problem. If kCommandHandler or kOptionPackage is null, it returns strProcessText and says nothing, so a mistyped command character only shows up as an unconverted token in the final text. In the option loop, an option with neither its own callback nor a default reaches a bare continue, and the formatting it asked for simply does not happen. Both results are reasonable fallbacks, but whoever writes the sentence has nothing to search for in the log.

The other two cases do make noise, but without context. The catch around Convert.ToInt32 in AddOptionalKey logs only the exception, which says that a string has the wrong format but not which string or which command. A callback that throws goes straight out of ExcuteCommand, and the stack trace names the callback but not the token, the option key or the text it was given. With several options the input is the previous callback's output, so the original value alone does not explain the failure.

I want all four messages to identify the token the same way, so a small private helper builds that part from chCommandCharacter and strProcessText. GetCommandText looks like a candidate, but it rebuilds the token from the option package and returns an empty string when that package is null, which is one of the cases I need to report. SentenceProcessor fills in both the character and strProcessText when it creates a key, so those two fields are the better source.

For callback failures I route both invocations through one private method that catches, logs an error and rethrows with a plain throw. Swallowing the exception and returning the partial text would be friendlier on screen, but it changes what callers get, and this work is only about visibility. The plain throw keeps the same exception object and its trace. The cost is that a failure may appear twice in the console, once with the token and once from whatever handles the exception; I accept that for the context. A missing default on the path without options still ends in a NullReferenceException, since the null delegate is invoked inside the try, and it is now logged first.

Two conditions keep the warnings honest. A key whose chCommandCharacter is still the empty char was never given a command, so returning its text is not worth a warning. The reserved value order key is different from other options as well: its work is done when it is added, so skipping it in the loop loses nothing, and I leave it out of the skipped-option warning. An option that falls back to an existing default is also left quiet, because that fallback is intended behaviour.

Take command 'd' with a value order of "x". Today the log holds "AddOptionalKey Error: " followed by the FormatException, and iValueOrder becomes -1. Afterwards the entry also says that value order 'x' cannot be read and names command 'd' with its text, while iValueOrder is still -1. SentenceProcessor passes an empty string when the option has no second part, and that now shows as '' in the message, which makes the omission obvious.

Take command 'q' with no handler and strProcessText "%q%". The present code returns "%q%" and logs nothing. The new code returns the same "%q%" and warns that there is no handler for command 'q'. The warning repeats on every run, so a sentence rebuilt each frame will be noisy until it is corrected. I prefer that to extra state on the key that remembers what has been reported.

Tests should pin down the unchanged results first: the raw text without a handler, the untouched text when an option is skipped, and the same exception instance escaping from a throwing callback. Then they should check that each case logs one entry containing the command character, and that neither a reserved key without callbacks nor a key without a command character logs anything. A null kMatchValue still fails at its ToString call before any callback runs, and I leave that outside this work.

@@ -30,7 +30,8 @@
 				}
 				catch ( System.Exception e )
 				{
-					Debug.LogWarning( "AddOptionalKey Error: " + e.ToString() );
+					Debug.LogWarning( "AddOptionalKey Error: value order '" + strMinorKey + "' cannot be read as a number in "
+						+ GetDiagnosticText() + ": " + e.ToString() );
 					iValueOrder = -1;
 				}
 			}
@@ -47,13 +48,20 @@
 		{
 			if ( kCommandHandler == null || kOptionPackage == null )
 			{
+				// A key whose command character was never set is not a command, so it is not
+				// reported.
+				if ( chCommandCharacter != new char() )
+				{
+					Debug.LogWarning( "ExcuteCommand: no " + ( kCommandHandler == null ? "handler" : "option package" )
+						+ " for " + GetDiagnosticText() + ". The original text is used." );
+				}
 				return strProcessText;
 			}
 
 			string strCallbackText = kMatchValue.ToString();
 			if ( kOptionPackage.ltOptionKeys.Count <= 0 )
 			{
-				return kCommandHandler.GetDefaultMethod()( new CallbackPackage( kMatchValue, strCallbackText, chCommandCharacter, string.Empty, string.Empty ) );
+				return RunCallback( kCommandHandler.GetDefaultMethod(), new CallbackPackage( kMatchValue, strCallbackText, chCommandCharacter, string.Empty, string.Empty ), strCallbackText, string.Empty );
 			}
 
 			foreach ( OptionKey kOptionKey in kOptionPackage.ltOptionKeys.ToArray() )
@@ -72,13 +80,42 @@
 				}
 				if ( ProcessCallback == null )
 				{
+					// The reserved value order key has done its work in AddOptionalKey, so
+					// skipping it here loses nothing.
+					if ( kOptionKey.strMajorKey != InterpretDefinition.chOptionalReservedKey_ValueOrder.ToString() )
+					{
+						Debug.LogWarning( "ExcuteCommand: option '" + kOptionKey.strMajorKey + "' has no callback and no default in "
+							+ GetDiagnosticText() + ". The option is skipped." );
+					}
 					continue;
 				}
 
-				strCallbackText = ProcessCallback( new CallbackPackage( kMatchValue, strCallbackText, chCommandCharacter, kOptionKey.strMajorKey, kOptionKey.strMinorKeys ) );
+				strCallbackText = RunCallback( ProcessCallback, new CallbackPackage( kMatchValue, strCallbackText, chCommandCharacter, kOptionKey.strMajorKey, kOptionKey.strMinorKeys ), strCallbackText, kOptionKey.strMajorKey );
 			}
 
 			return strCallbackText;
+		}
+
+		// Runs one callback. A failure is logged with the token it belongs to, and the exception
+		// still reaches the caller.
+		private string RunCallback( CommandCallback ProcessCallback, CallbackPackage kCallbackPackage, string strInputText, string strMajorKey )
+		{
+			try
+			{
+				return ProcessCallback( kCallbackPackage );
+			}
+			catch ( System.Exception e )
+			{
+				Debug.LogError( "ExcuteCommand Error: option '" + strMajorKey + "' failed on input '" + strInputText + "' in "
+					+ GetDiagnosticText() + ": " + e.ToString() );
+				throw;
+			}
+		}
+
+		// Names the token in log messages.
+		private string GetDiagnosticText()
+		{
+			return "command '" + chCommandCharacter + "' (text '" + strProcessText + "')";
 		}
 
 		public string GetCommandText()
